LayerTool identifies a level group only by that level's own field. At Layer2, rows 0x123450 and 0x223450 therefore count as one group, although their Layer1 values differ. First-row, last-row, per-group list and range lookups then mix rows from different parents, and subtotals or moves built on them can cover the wrong rows. Callers need to be able to ask, in each of these lookups and in the plain comparison, for groups that also respect the levels above. Rows with an empty field of their own must still form no group in the first and last lookups. Callers that do not ask keep today's results.

The helpers in LayerTool treat a level group as the set of rows that share one masked field. The comment in the grouping helper says so directly: only that field counts, so at Layer2 the rows 0x123450 and 0x223450 share a group. The comment in Equals makes the same point with 0x123450 and 0x923450, which are equal at Layer2 and Layer3 but not at Layer1. This is deliberate, but it is the only notion of a group that the class offers.

That is a gap, because the three fields are described as aggregation levels packed into one value. A Layer2 value of 0x23000 under Layer1 0x100000 is not necessarily the same group as 0x23000 under Layer1 0x200000. Whether real layouts reuse lower codes under different parents still has to be checked with the data. If they do, a caller gets a merged group and has no dedicated argument with which to prevent it.

A caller can work around this today by passing a predicate that compares the upper field. That works for GetFirstRow and GetLastRow, where the target is known beforehand. It does not work for GetFirstRowList and GetLastRowList, because the predicate only filters rows and the GroupBy key stays the single field. GetRange takes no predicate at all. The choice of what identifies a group therefore belongs in the class itself.

I do not want to change the default. The move code calls GetRange with LayerType.Layer3 and m.Layer and uses the two indexes it gets back, and it probably relies on the present matching. If every lookup switched to the full path, such callers could get different rows without any change on their side. The existing signatures therefore stay and forward GroupScope.Field, while new overloads accept a scope.

I prefer overloads to an optional parameter on the existing methods. Adding a parameter, even with a default value, changes the method signature and breaks code that passes the method as a delegate. I also prefer an enum to a bool, because a call that already ends in a predicate is hard to read with a bare true after it. GroupScope is nested in LayerTool since it has no meaning outside these helpers, and nesting avoids a clash with another type in the namespace.

The core is one function, GetKey, which returns the masked value that identifies the group. With Field it returns exactly what Get returns. With Path it combines that value with the fields of the levels above. For 0x123456 at Layer2, Field gives 0x23000 and Path gives 0x123000. At Layer1 there is nothing above, so both scopes give the same value. Building the key from Get keeps the field masks in a single place, and a negative layer or an unknown level is still rejected there.

An undefined scope value should not silently behave like Path. The class already uses TormetoArgumentException for bad arguments, so GetKey throws the same type when the scope is neither Field nor Path. The existing methods always pass Field, so they can never reach that branch.

The part that is easy to get wrong is where a masked value is passed on as a target. IsFirstRow and IsLastRow currently hand Get(type, targetRow) to the search, which is harmless while only that field is compared. With Path it would strip the upper fields: row 0x223450 at Layer2 would become the target 0x23000, whose Layer1 field is zero, and the row would not even match itself. Both methods have to pass GetKey with the same scope instead. Masking a key again with the same scope returns the same key, so the later comparison is correct.

GetRange has the same trap, because it compares targetLayer with Get(type, rowList[i]). I replace that inner call with GetKey and pass the scope to Equals as well. Keeping the row overload there, rather than reading rowList[i].Layer directly, also means that a null row still ends in an ArgumentNullException, as the row overloads promise.

The other trap is the test for an empty field. It is tempting to drop rows whose key is zero, but under Path a row such as 0x100450 has the Layer2 key 0x100000 although it has no Layer2 value. That row must not start a Layer2 group. The Where clause in the list helper therefore keeps testing Get(type, target.Layer) > 0, and only the GroupBy key changes. The single-row search needs no separate rule, since its target key still contains the level's own field.

GetRange differs on purpose: its comment says that a zero field in the target is not rejected and matches rows whose field is also zero. I keep that in both scopes. Under Path the match is narrower, because the upper fields must agree too, so a target of 0x100450 at Layer2 finds only rows without a Layer2 value under the same Layer1. The comment needs to say this, since its present wording would be wrong for the new scope.

Take a list with A = 0x123450 followed by B = 0x223450. Under the present lines, GetFirstRowList at Layer2 returns only A, IsFirstRow for B is false, and GetRange for 0x123450 gives indexes 0 and 1. With GroupScope.Path, the list contains A and B, IsFirstRow for B is true, and GetRange gives 0 and 0. With GroupScope.Field, or through the existing signatures, all three results are as before.

Path does not make ranges contiguous. If C = 0x123460 follows A and B, GetRange for 0x123450 at Layer2 under Path gives 0 and 2, and B still lies between them. That follows from reporting only the first and last match, and the comment about non-contiguous matches remains correct. Splitting a group into separate runs would be a different feature with a different return shape, so I leave it out.

Tests should pin the A and B results for both scopes in the list, single-row and range lookups, and also check that each existing signature returns the same as an explicit Field. A row 0x100450 should produce no Layer2 group under Path, neither in the lists nor in IsFirstRow. At Layer3 a pair such as 0x123450 and 0x124450 should be separated by the Layer2 difference alone, which shows that the Layer2 field enters the key. Finally, an undefined GroupScope value should throw TormetoArgumentException.

@@ -2,7 +2,9 @@
  * Reads the three aggregation-level fields packed into a row's int Layer value and uses them to
  * compare rows and to find the first or last row of a level group in an ordered list. Every helper
  * goes through Get, which masks out one field without shifting it, so fields are compared as
- * masked values. Row overloads only check for null and delegate to the int overloads, and a null
+ * masked values. A level group is identified by its own field or, with GroupScope.Path, by that
+ * field together with the fields of the levels above it. Row overloads only check for null and
+ * delegate to the int overloads, and a null
  * predicate accepts every row.
  */
 using System;
@@ -17,6 +19,18 @@
     /// </summary>
     public static class LayerTool
     {
+        /// <summary>
+        /// 集計階層グループの識別範囲
+        /// </summary>
+        public enum GroupScope
+        {
+            /// <summary>指定階層の値だけで識別する</summary>
+            Field,
+
+            /// <summary>上位階層の値も含めて識別する</summary>
+            Path
+        }
+
         // 集計階層データ値の切り出し
         public static int Get(LayerType type, ILayer row)
         {
@@ -51,6 +65,45 @@
 
                 default:
                     throw new TormetoArgumentException("不正な集計階層データ位置の階層です。");
+            }
+        }
+
+        // 集計階層グループの識別値の取得
+        public static int GetKey(LayerType type, ILayer row, GroupScope scope)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            return GetKey(type, row.Layer, scope);
+        }
+
+        // 集計階層グループの識別値の取得
+        public static int GetKey(LayerType type, int layer, GroupScope scope)
+        {
+            var key = Get(type, layer);
+            if (scope == GroupScope.Field)
+            {
+                return key;
+            }
+            if (scope != GroupScope.Path)
+            {
+                throw new TormetoArgumentException("不正な集計階層グループの識別範囲です。");
+            }
+
+            // The upper fields are added to the level's own field: for 0x123456 at Layer2, Field
+            // gives 0x23000 and Path gives 0x123000. A Path key can be non-zero although the
+            // level's own field is empty, so use HasValue, not the key, to test for a value.
+            switch (type)
+            {
+                case LayerType.Layer2:
+                    return key | Get(LayerType.Layer1, layer);
+
+                case LayerType.Layer3:
+                    return key | Get(LayerType.Layer2, layer) | Get(LayerType.Layer1, layer);
+
+                default:
+                    return key;
             }
         }
 
@@ -105,38 +158,78 @@
             return Get(type, layerX) == Get(type, layerY);
         }
 
+        // 集計階層グループの比較（識別範囲の指定あり）
+        public static bool Equals(LayerType type, ILayer rowX, ILayer rowY, GroupScope scope)
+        {
+            return GetKey(type, rowX, scope) == GetKey(type, rowY, scope);
+        }
+
+        // 集計階層グループの比較（識別範囲の指定あり）
+        public static bool Equals(LayerType type, int layerX, int layerY, GroupScope scope)
+        {
+            return GetKey(type, layerX, scope) == GetKey(type, layerY, scope);
+        }
+
         // 指定されたレコードが集計階層の先頭のレコードかどうか
         public static bool IsFirstRow<T>(LayerType type, T targetRow, List<T> rowList, Func<T, bool> predicate)
             where T : ILayer
         {
-            // The row's own field picks the group, and the result is true only for the very same
+            return IsFirstRow(type, targetRow, rowList, predicate, GroupScope.Field);
+        }
+
+        // 指定されたレコードが集計階層の先頭のレコードかどうか（識別範囲の指定あり）
+        public static bool IsFirstRow<T>(LayerType type, T targetRow, List<T> rowList, Func<T, bool> predicate, GroupScope scope)
+            where T : ILayer
+        {
+            // The row's own key picks the group, and the result is true only for the very same
             // object, not an equal one; a row whose field is zero finds no group and gives false.
-            return (object)targetRow == (object)GetFirstOrLastRow(type, Get(type, targetRow), rowList, predicate, true);
+            return (object)targetRow == (object)GetFirstOrLastRow(type, GetKey(type, targetRow, scope), rowList, predicate, true, scope);
         }
 
         // 指定されたレコードが集計階層の最終レコードかどうか
         public static bool IsLastRow<T>(LayerType type, T targetRow, List<T> rowList, Func<T, bool> predicate)
             where T : ILayer
         {
-            return (object)targetRow == (object)GetFirstOrLastRow(type, Get(type, targetRow), rowList, predicate, false);
+            return IsLastRow(type, targetRow, rowList, predicate, GroupScope.Field);
+        }
+
+        // 指定されたレコードが集計階層の最終レコードかどうか（識別範囲の指定あり）
+        public static bool IsLastRow<T>(LayerType type, T targetRow, List<T> rowList, Func<T, bool> predicate, GroupScope scope)
+            where T : ILayer
+        {
+            return (object)targetRow == (object)GetFirstOrLastRow(type, GetKey(type, targetRow, scope), rowList, predicate, false, scope);
         }
 
         // 指定された集計階層グループの先頭のレコード取得
         public static T GetFirstRow<T>(LayerType type, int targetLayer, List<T> rowList, Func<T, bool> predicate)
             where T : ILayer
         {
-            return GetFirstOrLastRow(type, targetLayer, rowList, predicate, true);
+            return GetFirstRow(type, targetLayer, rowList, predicate, GroupScope.Field);
+        }
+
+        // 指定された集計階層グループの先頭のレコード取得（識別範囲の指定あり）
+        public static T GetFirstRow<T>(LayerType type, int targetLayer, List<T> rowList, Func<T, bool> predicate, GroupScope scope)
+            where T : ILayer
+        {
+            return GetFirstOrLastRow(type, targetLayer, rowList, predicate, true, scope);
         }
 
         // 指定された集計階層グループの最終レコードの取得
         public static T GetLastRow<T>(LayerType type, int targetLayer, List<T> rowList, Func<T, bool> predicate)
             where T : ILayer
         {
-            return GetFirstOrLastRow(type, targetLayer, rowList, predicate, false);
+            return GetLastRow(type, targetLayer, rowList, predicate, GroupScope.Field);
+        }
+
+        // 指定された集計階層グループの最終レコードの取得（識別範囲の指定あり）
+        public static T GetLastRow<T>(LayerType type, int targetLayer, List<T> rowList, Func<T, bool> predicate, GroupScope scope)
+            where T : ILayer
+        {
+            return GetFirstOrLastRow(type, targetLayer, rowList, predicate, false, scope);
         }
 
         // 指定された集計階層グループの先頭／最終レコード取得
-        private static T GetFirstOrLastRow<T>(LayerType type, int targetLayer, List<T> rowList, Func<T, bool> predicate, bool isFirst)
+        private static T GetFirstOrLastRow<T>(LayerType type, int targetLayer, List<T> rowList, Func<T, bool> predicate, bool isFirst, GroupScope scope)
             where T : ILayer
         {
             if (rowList == null)
@@ -152,7 +245,7 @@
             }
 
             Func<T, bool> localPredicate = 
-                row => row != null && Equals(type, targetLayer, row.Layer) && (predicate?.Invoke(row) ?? true);
+                row => row != null && Equals(type, targetLayer, row.Layer, scope) && (predicate?.Invoke(row) ?? true);
             // First and last follow list order; default(T) comes back when no row matches.
             if (isFirst)
             {
@@ -167,7 +260,16 @@
         public static List<T> GetFirstRowList<T>(LayerType type, List<T> rowList, Func<T, bool> predicate)
             where T : ILayer
         {
-            return GetFirstOrLastRowList(type, rowList, predicate, true);
+            return GetFirstRowList(type, rowList, predicate, GroupScope.Field);
+        }
+
+        /// <summary>
+        /// 識別範囲を指定して、集計階層ごとのレコードリスト（先頭）を取得する。
+        /// </summary>
+        public static List<T> GetFirstRowList<T>(LayerType type, List<T> rowList, Func<T, bool> predicate, GroupScope scope)
+            where T : ILayer
+        {
+            return GetFirstOrLastRowList(type, rowList, predicate, true, scope);
         }
 
         /// <summary>
@@ -176,13 +278,22 @@
         public static List<T> GetLastRowList<T>(LayerType type, List<T> rowList, Func<T, bool> predicate)
             where T : ILayer
         {
-            return GetFirstOrLastRowList(type, rowList, predicate, false);
+            return GetLastRowList(type, rowList, predicate, GroupScope.Field);
+        }
+
+        /// <summary>
+        /// 識別範囲を指定して、集計階層ごとのレコードリスト（末尾）を取得する。
+        /// </summary>
+        public static List<T> GetLastRowList<T>(LayerType type, List<T> rowList, Func<T, bool> predicate, GroupScope scope)
+            where T : ILayer
+        {
+            return GetFirstOrLastRowList(type, rowList, predicate, false, scope);
         }
 
         /// <summary>
         /// 集計階層ごとのレコードリストを取得する。
         /// </summary>
-        private static List<T> GetFirstOrLastRowList<T>(LayerType type, List<T> rowList, Func<T, bool> predicate, bool isFirst)
+        private static List<T> GetFirstOrLastRowList<T>(LayerType type, List<T> rowList, Func<T, bool> predicate, bool isFirst, GroupScope scope)
             where T : ILayer
         {
             if (rowList == null)
@@ -190,13 +301,13 @@
                 throw new ArgumentNullException(nameof(rowList));
             }
 
-            // Rows with an empty field are dropped and the rest are grouped by the masked field in
-            // order of first appearance. Only that field counts, so at Layer2 the rows 0x123450
-            // and 0x223450 share a group.
+            // Rows with an empty field are dropped, even when an upper field is set, and the rest
+            // are grouped by their key in order of first appearance. At Layer2 the rows 0x123450
+            // and 0x223450 share a group with Field but form two groups with Path.
             return
                 rowList
                     .Where(target => target != null && Get(type, target.Layer) > 0 && (predicate?.Invoke(target) ?? true))
-                    .GroupBy(target => Get(type, target.Layer))
+                    .GroupBy(target => GetKey(type, target.Layer, scope))
                     .Select(grouping => isFirst ? grouping.First() : grouping.Last())
                     .ToList();
         }
@@ -205,6 +316,15 @@
         /// 指定された集計階層グループの範囲を取得する。
         /// </summary>
         public static void GetRange<T>(LayerType type, int targetLayer, List<T> rowList, out int firstIndex, out int lastIndex)
+            where T : ILayer
+        {
+            GetRange(type, targetLayer, rowList, GroupScope.Field, out firstIndex, out lastIndex);
+        }
+
+        /// <summary>
+        /// 識別範囲を指定して、集計階層グループの範囲を取得する。
+        /// </summary>
+        public static void GetRange<T>(LayerType type, int targetLayer, List<T> rowList, GroupScope scope, out int firstIndex, out int lastIndex)
             where T : ILayer
         {
             firstIndex = -1;
@@ -212,9 +332,9 @@
             for (var i = 0; i < rowList.Count; i++)
             {
                 // Unlike the first/last searches, a zero field in targetLayer is not rejected, so
-                // it matches every row whose field is also zero; both indexes stay -1 when nothing
-                // matches.
-                if (Equals(type, targetLayer, Get(type, rowList[i])))
+                // it matches every row whose field is also zero (with Path, only those under the
+                // same upper levels); both indexes stay -1 when nothing matches.
+                if (Equals(type, targetLayer, GetKey(type, rowList[i], scope), scope))
                 {
                     if (firstIndex == -1)
                     {
